When a note is loaded, most property-list keys match a flag property of the same name. The three record keys fill inherited members instead, and the device-link key is spelled differently from its property. All four are bare strings inside the switch, so the odd spelling looks like a typo to correct. Make these exceptions explicit in one place, while keeping every key text and loading result the same.

The constructor matches each key of the property list against string literals in a switch. For a flag such as bsRGB_FleshColor the literal equals the name of the property it fills, so a reader can check one against the other. Four keys do not work that way. JobRecListName, JobRecListComment and JobRecListDateTimeValue go to inherited members, so no declaration in this class confirms their spelling. The fourth, "bCMYK_DevLinkPropfile", fills bCMYK_DevLinkProfile and differs from it by one letter. Only the comments on that property and above that case label stop someone from tidying the literal and silently losing the setting.

I want those four texts declared together as private constants at the top of the class, with the reason they are special stated once. The case labels then say which key is meant, and the misspelling sits next to the explanation that it is deliberate. C# accepts a const string as a case label, so the switch keeps its shape and its exact, case-sensitive comparison. The names follow the upper-case style that NOTE_ERROR_ID already uses.

The obvious alternative is nameof on the members. I decide against it because these texts are external keys: renaming a member would then change the key that gets matched, without any compiler error. It also cannot express the device-link key at all, since no member has that spelling. Turning every flag key into a constant would add a long list that only repeats the property names, so I limit the constants to the keys that break the rule.

Results have to stay identical. A list with "bCMYK_DevLinkPropfile" set to true gives bCMYK_DevLinkProfile true today, and it does so through KEY_DEV_LINK_PROFILE as well. A list with "bCMYK_DevLinkProfile" set to true is ignored today and remains ignored. Accepting both spellings would be a change of behaviour, not a clarification. Elsewhere in the program that flag is added to a collection under the correctly spelled name; whether such a collection ever comes back through this constructor still has to be checked, and it is a separate question. For a record key, "JobRecListDateTimeValue" with a boxed int of 1200 stores 1200 before and after, because the cast in that case is untouched. The constants are private, so callers that construct the model or use its flags see no difference.

The comment above the device-link case has to move, because it speaks of the key string being right there. Its warning belongs beside the constant. A test should build a property list with literal key texts, not with the constants, so that it pins the external spelling. It should cover the three record keys with their values, the device-link key setting its flag, and the correctly spelled variant leaving the flag false.

@@ -17,6 +17,21 @@
     /// </summary>
     public class NoteItemModel : JobResourceItemModel
     {
+        // Property-list keys that cannot be checked against a property declared in this class.
+        // Every other key equals the name of the flag property it fills. The texts are fixed by
+        // the property list, so they must not be changed to suit a member name.
+
+        // Keys of the inherited record fields.
+        private const string KEY_RECORD_NAME = "JobRecListName";
+        private const string KEY_RECORD_COMMENT = "JobRecListComment";
+        private const string KEY_RECORD_DATE_TIME = "JobRecListDateTimeValue";
+
+        /// <summary>
+        /// Key of bCMYK_DevLinkProfile. The extra "p" in "Propfile" is deliberate: a list carrying
+        /// "bCMYK_DevLinkProfile" is not matched and leaves the flag false.
+        /// </summary>
+        private const string KEY_DEV_LINK_PROFILE = "bCMYK_DevLinkPropfile";
+
         /// <summary>
         /// Every flag starts false and only becomes true when the property list carries its key
         /// with a true value, so a missing key and an explicit false look the same afterwards.
@@ -94,17 +109,17 @@
                 // would fall to the default branch and be ignored.
                 switch (li.key)
                 {
-                    case "JobRecListName":
+                    case KEY_RECORD_NAME:
                         // A string cast on a null value yields null, but a value of any other type
                         // throws InvalidCastException and aborts the rest of the loop.
                         this.JobRecListName = (string)li.val;
                         break;
 
-                    case "JobRecListComment":
+                    case KEY_RECORD_COMMENT:
                         this.JobRecListComment = (string)li.val;
                         break;
 
-                    case "JobRecListDateTimeValue":
+                    case KEY_RECORD_DATE_TIME:
                         // The timestamp is kept as an int, and this unboxing cast needs a boxed
                         // int exactly; a boxed long or a null value throws instead.
                         this.JobRecListDateTimeValue = (int)li.val;
@@ -172,9 +187,7 @@
                         this.bsRGB_FleshColor = (bool)li.val;
                         break;
 
-                    // The key string here differs from the property name by the extra "p"; a list
-                    // carrying "bCMYK_DevLinkProfile" would be ignored by the default branch.
-                    case "bCMYK_DevLinkPropfile":
+                    case KEY_DEV_LINK_PROFILE:
                         this.bCMYK_DevLinkProfile = (bool)li.val;
                         break;
 
